When a user asks for two things at once, such as the notepad and the activity monitor, launch_app can take only one id, so one call opens only one of them. Let a single call optionally open up to three further allowed apps or bookmarks after the main one, and tell the model about this in the declaration and the usage hint. Every extra id must pass the same allow list. The successful reply should list what happened to each extra, so the assistant can say what did not open. Calls naming one id must behave and answer exactly as now.

The function advertises exactly one argument. ArgKeys holds only "app_id", the schema makes it the sole required property, and the success reply carries a single app_id, display_name and command. The usage hint tells the model to call launch_app before answering in conversation, but says nothing about a request that names several apps. The model then has to pick one, or hope that several calls in a row are handled well. Whether they are depends on the host, and I would have to check that.

The need is ordinary speech. Someone sitting down to work asks for the notepad and the activity monitor in one breath, and a reply that opens one and silently drops the other looks like a mistake. The reply gives the assistant no way to notice the gap either, because it only describes the one app that was launched.

The first design I consider is letting app_id itself carry a comma-separated list. I reject it because app_id has a settled meaning and is passed whole to the catalog. I do not know whether a bookmark id may contain a comma, and splitting it could change what such a call does today. A separate optional argument, more_app_ids, leaves app_id alone. It stays out of the required list, so a request for one app is still declared the way it is now.

The second choice is the type of that argument. A JSON array would be the natural schema, but call.Args.TryGetValue gives a value that the function treats as a string, and the host probably extracts arguments as strings for the names in ArgumentKeys. I therefore declare a string and split it on the ASCII comma, the full-width comma and the Japanese enumeration comma, since a model writing Japanese may produce any of them. Pieces are trimmed, and empty ones are ignored.

The extras run only at the point where the success reply is built, once the main app is open. That gives the model a simple reading: an error reply means that nothing was opened, and an ok reply means that the main app is open and the extras have their own outcomes. The alternative is to try the extras even after the main id fails, but then an error reply could hide windows that did appear. A blank app_id still fails before any catalog lookup, as the comment in ExecuteOnMainThread says, even if extras are given.

The allow list is the point of this function, so each extra goes through AllowedAppCatalog.TryResolve with the current app and bookmark lists, and only a resolved entry reaches TryLaunch. I read both lists once at the start of the new method rather than once per id, so all extras of one call are judged against the same lists. An id the catalog does not know gets the status app_not_allowed and does not stop the ones after it.

Duplicates need care, because a model may well repeat the main id in the second argument. I compare resolved ids rather than raw text, since the catalog may accept more than one spelling for an entry. The set starts with the main entry's id, so a repeat of it is skipped, and so is a second mention of the same extra. A skipped repeat is left out of the reply and does not use up the limit.

A limit is sensible because one confused reply should not fill the desktop with windows. I set it at three extras, which makes four apps per call at most. Only launch attempts count towards it, including failed ones. A fourth distinct allowed extra is not opened and comes back as too_many_apps, so the assistant can mention it rather than claim success. The declaration and the hint both print the number from the same constant, so the text cannot drift from the behaviour.

For the reply I add a more_apps array after command, and only when there is at least one outcome to report. Each element has app_id and status. I use status rather than repeating the result key inside the elements, because something downstream could be searching the reply text for an error result, and a refused extra should not make a successful main launch look like a failure. A failed launch puts the catalog's reason there, or launch_failed when there is none, escaped like the other values.

Take app_id "notepad" with more_app_ids "activity_monitor, notepad, foo", assuming the first two resolve under those ids and foo does not. Under the present lines the second argument is neither declared nor used, and the reply has result ok, message launched, app_id notepad, its display name and command, and nothing else. Under the new lines the same fields come first, followed by more_apps with activity_monitor marked launched and foo marked app_not_allowed. The repeated notepad is not opened twice.

Take app_id "notepad" alone. LaunchMoreApps finds no second argument and returns null, so the reply closes right after command with the same characters as today. The same happens if the second argument is blank or holds only commas, or only repeats notepad, because an empty builder also yields null. AssistantFunctionHost constructs LaunchAppFunction and registers it. The constructor is not involved here, so that registration needs no change.

Tests should pin the single-id reply as an exact string, then the mixed case above, including the order of the outcomes. A further case should give four distinct allowed extras and expect the last to be too_many_apps, and another should check that a refused main id leaves the extras unopened. The declaration should be parsed as JSON, since it is assembled by hand and a misplaced comma before the new property would break the whole schema. The header comment also has to mention the extras, because it describes the reply in terms of one id.

@@ -3,8 +3,9 @@
  * list the ids currently allowed, and each call resolves the given app_id through
  * AllowedAppCatalog before launching. App and bookmark lists come from resolver delegates that are
  * read each time, so the declaration, the hint and execution all see the current lists. The
- * outcome is written to call.ResponseJson, with an error for a missing id, an id outside the
- * catalog, or a failed launch.
+ * outcome is written to call.ResponseJson, with an error for a missing app_id, an app_id outside
+ * the catalog, or a failed launch. Once app_id is open, the ids in the optional more_app_ids go
+ * through the same catalog, and their outcomes are listed under more_apps.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,13 @@
     private IList<LauncherAppEntry> CurrentApps => _resolveApps?.Invoke();
     private IList<LauncherBookmark> CurrentBookmarks => _resolveBookmarks?.Invoke();
 
-    private static readonly string[] ArgKeys = { "app_id" };
+    private static readonly string[] ArgKeys = { "app_id", "more_app_ids" };
+
+    // Launch attempts allowed for more_app_ids in one call, on top of app_id itself.
+    private const int MaxMoreApps = 3;
+
+    // The model may write Japanese punctuation between ids, so those commas count as well.
+    private static readonly char[] IdSeparators = { ',', '，', '、' };
 
     public override string BuildDeclarationJson()
     {
@@ -75,6 +82,10 @@
         sb.Append("\"app_id\":{\"type\":\"string\",\"description\":\"起動するアプリまたはブックマークの ID（");
         sb.Append(AssistantFunctionJson.Escape(idList));
         sb.Append("）\"}");
+        sb.Append(",\"more_app_ids\":{\"type\":\"string\",\"description\":\"");
+        sb.Append("複数を一度に開くよう頼まれたときだけ、2 件目以降の ID をカンマ区切りで指定する（最大 ")
+            .Append(MaxMoreApps)
+            .Append(" 件）。使える ID は app_id と同じ。1 件だけなら省略する。\"}");
         sb.Append("},\"required\":[\"app_id\"]}}");
         return sb.ToString();
     }
@@ -93,6 +104,9 @@
         sb.Append("「パフォーマンスメーター」「アクティビティモニター」「タスクマネージャ」等と言ったら、");
         sb.Append("会話で答える前に launch_app を呼び出してください。");
         sb.Append("app_id は ").Append(idList).Append(" のみ。");
+        sb.Append("「メモ帳と電卓を開いて」のように複数を頼まれたら、最初の一つを app_id に、");
+        sb.Append("残りを more_app_ids にカンマ区切りで渡す（最大 ").Append(MaxMoreApps).Append(" 件）。");
+        sb.Append("結果の more_apps で status が launched でないものは、開けなかったと伝えてください。");
         sb.Append("notepad＝メモ帳アプリ（「メモ帳」）。github＝GitHubサイト。");
         sb.Append("activity_monitor＝監視アプリ（mac: Activity Monitor / Win: タスクマネージャ）。");
         sb.Append("line / slack / discord＝各デスクトップアプリ。");
@@ -127,6 +141,61 @@
         return ctx.RunOnMainThreadAsync(() => ExecuteOnMainThread(call));
     }
 
+    /// <summary>
+    /// Opens the ids in more_app_ids and returns a JSON array with one outcome per id, or null
+    /// when there is nothing to report. Every id passes the same catalog check as app_id.
+    /// </summary>
+    private string LaunchMoreApps(AssistantFunctionCall call, string firstId)
+    {
+        if (!call.Args.TryGetValue("more_app_ids", out var rawIds) ||
+            string.IsNullOrWhiteSpace(rawIds))
+        {
+            return null;
+        }
+
+        var apps = CurrentApps;
+        var bookmarks = CurrentBookmarks;
+        // Resolved ids are compared, so a repeat of app_id or of an earlier extra is skipped.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { firstId };
+        var sb = new System.Text.StringBuilder(128);
+        int attempts = 0;
+        foreach (string part in rawIds.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string moreId = part.Trim();
+            if (moreId.Length == 0) continue;
+
+            string status;
+            AllowedAppCatalog.Entry entry;
+            if (!AllowedAppCatalog.TryResolve(moreId, apps, bookmarks, out entry))
+            {
+                status = "app_not_allowed";
+            }
+            else
+            {
+                if (!seen.Add(entry.Id)) continue;
+
+                moreId = entry.Id;
+                if (attempts >= MaxMoreApps)
+                {
+                    status = "too_many_apps";
+                }
+                else
+                {
+                    attempts++;
+                    status = AllowedAppCatalog.TryLaunch(entry, out string reason, out _)
+                        ? "launched"
+                        : reason ?? "launch_failed";
+                }
+            }
+
+            sb.Append(sb.Length == 0 ? "[" : ",");
+            sb.Append("{\"app_id\":\"").Append(AssistantFunctionJson.Escape(moreId));
+            sb.Append("\",\"status\":\"").Append(AssistantFunctionJson.Escape(status)).Append("\"}");
+        }
+
+        return sb.Length == 0 ? null : sb.Append(']').ToString();
+    }
+
     private void ExecuteOnMainThread(AssistantFunctionCall call)
     {
         string id = call.Id ?? string.Empty;
@@ -171,11 +240,14 @@
             return;
         }
 
+        // Extras run only after app_id is open, so an error reply always means nothing was opened.
+        string moreApps = LaunchMoreApps(call, entry.Id);
         call.ResponseJson =
             "{\"result\":\"ok\",\"message\":\"launched\"," +
             $"\"app_id\":\"{AssistantFunctionJson.Escape(entry.Id)}\"," +
             $"\"display_name\":\"{AssistantFunctionJson.Escape(entry.DisplayName)}\"," +
-            $"\"command\":\"{AssistantFunctionJson.Escape(description ?? string.Empty)}\"}}";
+            $"\"command\":\"{AssistantFunctionJson.Escape(description ?? string.Empty)}\"" +
+            (moreApps == null ? "}" : ",\"more_apps\":" + moreApps + "}");
 
         Debug.Log(
             $"<color=lime>[Function Calling] launch_app 実行 id={id} → " +
